Fiscal fields that are optional only for VAT-registered companies must become required whenever the company has no VAT registration. Today this depends on the state at load: if the account loads with a tax number, marking it as not VAT-registered or clearing the number never makes those fields required, so an incomplete form can pass. The requirement should follow the current VAT state in both directions, with the label asterisk and the field's validity up to date after each recalculation. IsOptionalWithVat should report the field definition regardless of VAT state, and asterisks belonging to the translated label should survive.

The trouble starts in how HandleFiscalData fills IsOptionalWithVat. It takes the definition's ExtendedDataIsOptionalWithVAT and combines it with the VAT state at that moment: the flag is true only if IsNotVatRegistered is set or TaxVatNumber is blank. That one value then serves two purposes. It says whether the field is required right now, and it later tells UpdateFiscalStatusDataValidationRules which items it may touch at all.

Those are different questions. Whether a field depends on the VAT state is fixed by its definition. Whether it is required at this moment changes as the user works on the page. Because the flag stores the second answer, a field that happens to be not required at load drops out of the set that the update method walks, and no later change of VAT state brings it back.

Take a field that is optional with VAT and not mandatory, with an empty value and the label "Code", on an account whose tax number is "GB123" and whose IsNotVatRegistered is false. Under the present lines the flag becomes true and (false or false), which is false, so there is no required rule and no asterisk. The user then marks the company as not VAT-registered and the update method runs. Its Where filter skips the field, the label stays "Code", and the empty value has no required rule to fail.

With the new lines the same load gives a flag of true, because it is copied straight from the definition. The field still starts out not required, since the state condition is now evaluated separately and is false. When the flag for no registration goes on and the update runs, the field is visited, the condition is true, no required rule is found, and so the rule is added and the label becomes "Code*". Clearing the tax number instead takes the same path.

The opposite direction already works and has to stay that way. If the account loads with a blank tax number, the flag is true today and the field is required. Entering "GB123" with the company not marked as unregistered takes away the rule and the asterisk on the next update. In the new code the rule is found, the requirement evaluates to false, and the outcome is the same: no required rule and the label "Code".

SetInitialIsOptionalWithVATOption already writes the bare definition flag onto the items, which looks like a workaround for this very problem. I could leave HandleFiscalData alone and rely on that method being called after every load. I prefer not to, because HandleFiscalData is public and each run narrows the flag again, so every caller would have to remember the second step. The method stays, since other code probably calls it, but after a load with the same FiscalStatusType it now writes the value that is already there. Its summary and inner comment need to say so.

Dropping the Where filter from the update method would not help either. With the narrowed flag, a skipped item is indistinguishable from one that has nothing to do with VAT, so visiting everything would either make unrelated fields required or leave the affected ones as they are. The definition has to survive on the item, and IsOptionalWithVat is the property that already carries it by name.

The decision itself exists twice, once at load and once in the update, in slightly different forms. I want it in one private helper, ApplyFiscalRequirement, used by both. It works out the requirement as mandatory, or optional with VAT while there is no registration or no tax number. It compares that with whether a required rule is present, and acts only when the two disagree. A field that is both mandatory and optional with VAT therefore keeps its rule whatever the VAT state, as it does now, and repeated runs cannot stack rules or asterisks. The helper reads the property rather than the backing field, so the comment on _isNotVatRegistered changes too.

The label deserves care. The update method currently strips every asterisk from Key, including any that the translation itself contains. For a translation of "Code *", loading as required gives "Code **", and losing the requirement leaves "Code " with the translator's own mark gone. If the helper rebuilds the label from the translation and appends one asterisk only when required, the first result stays "Code **" and the second becomes "Code *". FieldName is stored on the item, so the lookup key is available without the definition.

Changing the rules is not enough if the item's validity keeps an older result. I have not confirmed whether AddRule and RemoveRule evaluate the value on their own, so the update method calls Validate on the item when the helper reports a change. A field that has just become required and is empty should then fail straight away, and one that is no longer required sheds that failure. I leave the load path without this call, because validating there could put error messages on a page the user has not touched yet.

What a caller can notice is that IsOptionalWithVat is now true after a load even for a company with a tax number. Anything that treats it as "required right now" would read it wrongly; that still has to be checked, although the property already has this meaning once SetInitialIsOptionalWithVATOption has run. The comment in InitialiteFields also needs correcting: HandleFiscalData still has to run last, but because the starting requirement depends on the VAT values, not the flag.

Tests should load an account with a tax number and an empty optional-with-VAT field, set IsNotVatRegistered to true, run the update and expect exactly one required rule, one asterisk and an invalid field. Setting the flag back to false and updating again should undo all three. The same pair is worth having for clearing and refilling the tax number. One more case should run the update twice without a state change and find nothing different, and another should cover a mandatory field that is also optional with VAT.

@@ -30,8 +30,8 @@
     public class EditCompanyValidationFields : BindableBase, IDisposable
     {
         /// <summary>
-        /// Backing field for IsNotVatRegistered; UpdateFiscalStatusDataValidationRules reads it
-        /// directly rather than through the property.
+        /// Backing field for IsNotVatRegistered; use the property, whose setter raises
+        /// ValueChanged.
         /// </summary>
         private bool _isNotVatRegistered;
         private List<ExtendedDataField> _fiscalStatusData;
@@ -172,8 +172,8 @@
             // ValidateFields later hands that value to CheckSecondPhoneNumberValidity.
             PhoneSecondary.Value = account.SecondaryPhoneNumber.TelephoneNumber?.Remove(0, account.SecondaryPhoneNumber.TelephoneNumber.IndexOf(' ') + 1).Replace(" ", "");
 
-            // Runs last because each fiscal field's IsOptionalWithVat reads IsNotVatRegistered and
-            // TaxVatNumber, which are set above.
+            // Runs last because which fiscal fields start out required depends on
+            // IsNotVatRegistered and TaxVatNumber, which are set above.
             HandleFiscalData(account, fiscalStatusType);
         }
 
@@ -256,16 +256,12 @@
                     fiscalData.ValidatableValue.AddRule(new RegExValidationRule<string>(field.RegExp ?? "", RegexOptions.None) { ValidationMessage = _translator["ACCOUNT.EDIT_COMPANY_DETAILS_PAGE.VALIDATORS." + field.FieldName.ToUpperInvariant()] });
                 }
 
-                // Can be true only for fields flagged optional-with-VAT, and only while the
-                // company is marked not VAT-registered or its tax number is blank.
-                fiscalData.IsOptionalWithVat = field.ExtendedDataIsOptionalWithVAT.GetValueOrDefault() && (IsNotVatRegistered || string.IsNullOrWhiteSpace(TaxVatNumber.Value));
-                // A required field gets one required rule and an asterisk after its label;
-                // UpdateFiscalStatusDataValidationRules strips that asterisk and adds it back.
-                if (field.IsMandatory.GetValueOrDefault() || fiscalData.IsOptionalWithVat)
-                {
-                    fiscalData.ValidatableValue.AddRule(new RequiredValidationRule<string> { ValidationMessage = _translator["ACCOUNT.EDIT_COMPANY_DETAILS_PAGE.TAX_VAT_REQUIRED"] });
-                    fiscalData.Key = _translator["ACCOUNT.EDIT_COMPANY_DETAILS_PAGE.LABELS." + field.FieldName.ToUpperInvariant()] + "*";
-                }
+                // The flag describes the field definition, not the current VAT state, so that
+                // UpdateFiscalStatusDataValidationRules can find the field after any change.
+                fiscalData.IsOptionalWithVat = field.ExtendedDataIsOptionalWithVAT.GetValueOrDefault();
+                // A field that is required right now gets one required rule and an asterisk after
+                // its label.
+                ApplyFiscalRequirement(fiscalData);
 
                 fiscalData.ValidatableValue.ValueChanged += ValidatableValue_ValueChanged;
                 accountExtendedData.Add(fiscalData);
@@ -334,7 +330,8 @@
         }
 
         /// <summary>
-        /// Sets the initial value for the FiscalData.IsOptionalWithVat since the InitialiteFields does not update this values
+        /// Sets FiscalData.IsOptionalWithVat from the field definitions. HandleFiscalData already
+        /// does this for the type it is given, so calling this with the same type changes nothing.
         /// </summary>
         public void SetInitialIsOptionalWithVATOption(FiscalStatusType fiscalStatusType)
         {
@@ -342,8 +339,8 @@
             {
                 foreach (var field in fiscalStatusType.ExtendedDataFields)
                 {
-                    // Takes the flag straight from the field definition, without the VAT-state
-                    // condition used in HandleFiscalData, and matches items by FieldName.
+                    // Takes the flag straight from the field definition, as HandleFiscalData does,
+                    // and matches items by FieldName.
                     FiscalStatusData.Find(x => x.FieldName == field.FieldName).IsOptionalWithVat = field.ExtendedDataIsOptionalWithVAT.GetValueOrDefault();
                 }
             }
@@ -358,26 +355,47 @@
             // keep the rule set in HandleFiscalData.
             foreach (ExtendedDataField fiscalData in FiscalStatusData.Where(x => x.IsOptionalWithVat))
             {
-                var rule = fiscalData.ValidatableValue.ValidationRules.FirstOrDefault(x => x is RequiredValidationRule<string>);
-
-                // The old rule and asterisk are removed first, so repeated runs leave a single
-                // rule and a single asterisk.
-                if (rule != null)
-                {
-                    fiscalData.ValidatableValue.RemoveRule(rule);
-                    // Every asterisk in the label is removed, not only a trailing one.
-                    fiscalData.Key = fiscalData.Key.Replace("*", string.Empty);
-                }
-
-                // Example: with a tax number entered and the flag off, a non-mandatory field loses
-                // its required rule. Clearing the tax number and running this again restores the
-                // rule.
-                if (fiscalData.IsMandatory || string.IsNullOrWhiteSpace(TaxVatNumber.Value) || _isNotVatRegistered)
-                {
-                    fiscalData.ValidatableValue.AddRule(new RequiredValidationRule<string> { ValidationMessage = _translator["ACCOUNT.EDIT_COMPANY_DETAILS_PAGE.TAX_VAT_REQUIRED"] });
-                    fiscalData.Key += "*";
-                }
-            }
+                // Validated again only when the requirement changed, so IsValid reflects the new
+                // rules.
+                if (ApplyFiscalRequirement(fiscalData))
+                {
+                    fiscalData.ValidatableValue.Validate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the required rule and the label asterisk of a fiscal field in line with the current VAT state
+        /// </summary>
+        /// <returns>True when the field became required or stopped being required</returns>
+        private bool ApplyFiscalRequirement(ExtendedDataField fiscalData)
+        {
+            // Example: with a tax number entered and the flag off, a non-mandatory field is not
+            // required. Clearing the tax number makes an optional-with-VAT field required.
+            bool hasNoVat = IsNotVatRegistered || string.IsNullOrWhiteSpace(TaxVatNumber.Value);
+            bool isRequired = fiscalData.IsMandatory || (fiscalData.IsOptionalWithVat && hasNoVat);
+            var rule = fiscalData.ValidatableValue.ValidationRules.FirstOrDefault(x => x is RequiredValidationRule<string>);
+
+            // Nothing to do when the rule already matches, so repeated runs leave a single rule.
+            if (isRequired == (rule != null))
+            {
+                return false;
+            }
+
+            // The label is rebuilt from its translation, so asterisks of its own are kept.
+            string label = _translator["ACCOUNT.EDIT_COMPANY_DETAILS_PAGE.LABELS." + fiscalData.FieldName.ToUpperInvariant()];
+            if (isRequired)
+            {
+                fiscalData.ValidatableValue.AddRule(new RequiredValidationRule<string> { ValidationMessage = _translator["ACCOUNT.EDIT_COMPANY_DETAILS_PAGE.TAX_VAT_REQUIRED"] });
+                fiscalData.Key = label + "*";
+            }
+            else
+            {
+                fiscalData.ValidatableValue.RemoveRule(rule);
+                fiscalData.Key = label;
+            }
+
+            return true;
         }
 
         /// <summary>
